The device rules tests check the log and the confinement to shared folders mostly from one side. Refused steps are checked for `Ok == false`, but only reads are tried against the folder boundary. No test shows that a step that goes through is logged as done. The failing cases also never confirm that nothing outside the shared folder was touched.

Extend the tests so that writes and deletes aimed outside the shared folder are refused as well, and the private file beside it is proven untouched. Successful writes and deletes should be seen logged as done, and a refused copy should be seen logged. The activity log is what the owner relies on, so both outcomes matter.

The theory `StepsOutsideOrAgainstTheRulesFailAndAreLogged` drives `files.Exec` with a handful of action and path pairs. Only the two reads, `../private/secret.txt` and `link.txt`, exercise the boundary and expect `outside_shared_folders`. The only write row expects `exists` on a.txt, and the only delete row hits the shared folder itself. So nothing proves that a write or a delete aimed through `..` is stopped. Those are the two steps that could actually damage something outside the shared tree.

After a refusal the theory checks two things: the newest activity entry has `Ok` false, and a.txt still reads "a". It never looks at the private folder. If a delete of `../private/secret.txt` slipped through, the file would land in the trash, the step might still be logged, and a.txt would be fine, so the test would pass.

The other side of the log is not checked anywhere. The comment "Even a refused step is logged" implies that successful steps are logged too. Yet the trash test throws away the `DeviceFolders` from `Shared()` with a discard, and no test writes a file successfully at all. A regression that logged successful steps with `Ok` false, or skipped logging them, would go unnoticed. `AFolderIsNotCopiedIntoItself` likewise ignores the folders and never checks that its refusal reached the log.

I'm adding cases and asserts and loosening nothing. In the theory I add three rows. A write to `../private/new.txt` and a delete of `../private/secret.txt` both expect `outside_shared_folders`. A delete of `gone.txt` expects `not_found`, mirroring the existing read row. The path handling already turns each row into an absolute path with `Path.GetFullPath(Path.Combine(shared, path))`. The outside rows therefore reach the device files as `<tmp>/private/new.txt` and `<tmp>/private/secret.txt`, which is exactly the situation a real caller would create.

To close the gap in the refused-step checks, the theory body also resolves the private folder from `shared` with `..`. It asserts that secret.txt still reads "no" and that the folder holds exactly one entry. That single pair of asserts covers every row. The delete row fails if secret.txt is gone. The write row fails if new.txt appeared. The existing read rows are unaffected, since reading changes nothing. I chose a directory-level check over only reading secret.txt because the write row is about a file that must not come into existence, not about one that must survive.

For the success side I add a fact that writes `new.txt` with content "hi" into the shared folder. It asserts that the file holds "hi" and that `folders.Activity(1)[0].Ok` is true. It then writes the same path again with content "x". That second write must throw a `DeviceFileException` starting with `exists`, the newest entry must now be `Ok` false, and the file must still read "hi". The existing theory only shows that a write never overwrites a file set up by the fixture. This fact shows that it also never overwrites the device's own earlier write, and it shows both log outcomes for the same path in sequence.

In the trash test I keep the folders instead of discarding them. After the two deletes I check that both of the newest two entries, `folders.Activity(2)`, are `Ok` true. `Assert.All` expresses that without depending on order. The copy test keeps its folders too and asserts that its `inside_itself` refusal is the newest entry with `Ok` false, next to the existing check that the folder stays empty.

Take the delete row on `../private/secret.txt` as an example. The path becomes `<tmp>/private/secret.txt`. Today there is no such row, so a delete that escaped the shared folder would never be exercised. With the new row the call must throw with a message starting `outside_shared_folders`, the log's newest entry must be `Ok` false, and the private folder must still contain the single file secret.txt with "no". Now take the new write fact. The first `Exec` with content "hi" leaves new.txt holding "hi" and logs `Ok` true. The second, with "x", is refused as `exists`, logs `Ok` false, and new.txt still holds "hi".

There are a few edge cases I want to be careful with. The `gone.txt` delete row assumes that a missing file is reported as `not_found` before anything else happens. That is the same behaviour the read row already expects, so it probably goes through the same path resolution, but I still have to check it against the delete step. The write row outside the shared folder must fail before a file is created. If the implementation created the file and then refused, the private-folder count would be two and the test would say so, which is the point. `Activity(2)` in the trash test assumes no other step was logged between the two deletes, which holds because the loop only writes b.txt directly on disk.

No production code changes. `Shared()` keeps its signature, and the existing expectations, messages and asserts all stay as they are. The existing comment in the theory that mentions only a.txt is widened to mention the private folder, so it stays true.

@@ -40,6 +40,9 @@
     [InlineData("write", "a.txt", "exists")]                                  // a write never overwrites
     [InlineData("delete", ".", "shared_folder_itself")]
     [InlineData("read", "gone.txt", "not_found")]
+    [InlineData("write", "../private/new.txt", "outside_shared_folders")]     // a write out through ..
+    [InlineData("delete", "../private/secret.txt", "outside_shared_folders")] // a delete out through ..
+    [InlineData("delete", "gone.txt", "not_found")]
     public void StepsOutsideOrAgainstTheRulesFailAndAreLogged(string action, string path, string error)
     {
         var (folders, files, shared, _) = Shared();
@@ -50,26 +53,46 @@
         var e = Assert.Throws<DeviceFileException>(() => files.Exec("t1", action, new JsonObject { ["path"] = full, ["content"] = "x" }));
         Assert.StartsWith(error, e.Message);
         // Even a refused step is logged, as the newest entry, with Ok false. a.txt must stay
-        // unchanged.
+        // unchanged, and so must the private folder beside the shared one.
         Assert.False(folders.Activity(1)[0].Ok);
         Assert.Equal("a", File.ReadAllText(Path.Combine(shared, "a.txt")));
+        var priv = Path.GetFullPath(Path.Combine(shared, "..", "private"));
+        Assert.Equal("no", File.ReadAllText(Path.Combine(priv, "secret.txt")));
+        Assert.Single(Directory.EnumerateFileSystemEntries(priv));
+    }
+
+    [Fact]
+    public void AWriteCreatesANewFileAndIsLoggedAsDone()
+    {
+        var (folders, files, shared, _) = Shared();
+        var path = Path.Combine(shared, "new.txt");
+        files.Exec("t1", "write", new JsonObject { ["path"] = path, ["content"] = "hi" });
+        Assert.Equal("hi", File.ReadAllText(path));
+        Assert.True(folders.Activity(1)[0].Ok);
+        // A second write to the same name is refused and logged as such, and the first content stays.
+        var e = Assert.Throws<DeviceFileException>(() => files.Exec("t1", "write", new JsonObject { ["path"] = path, ["content"] = "x" }));
+        Assert.StartsWith("exists", e.Message);
+        Assert.False(folders.Activity(1)[0].Ok);
+        Assert.Equal("hi", File.ReadAllText(path));
     }
 
     [Fact]
     public void AFolderIsNotCopiedIntoItself()
     {
-        var (_, files, shared, _) = Shared();
+        var (folders, files, shared, _) = Shared();
         var dir = Directory.CreateDirectory(Path.Combine(shared, "docs")).FullName;
         var e = Assert.Throws<DeviceFileException>(() => files.Exec("t1", "copy", new JsonObject { ["path"] = dir, ["dst"] = dir }));
         Assert.StartsWith("inside_itself", e.Message);
-        // The folder stays empty: nothing was copied before the refusal.
+        // The folder stays empty: nothing was copied before the refusal. The refusal is logged
+        // with Ok false.
         Assert.Empty(Directory.EnumerateFileSystemEntries(dir));
+        Assert.False(folders.Activity(1)[0].Ok);
     }
 
     [Fact]
     public void DeletesGoToTheXdgTrashUnderFreeNames()
     {
-        var (_, files, shared, trash) = Shared();
+        var (folders, files, shared, trash) = Shared();
         var dir = Directory.CreateDirectory(Path.Combine(shared, "my docs")).FullName;
         // Deleting the same name twice gives the second copy the suffix ".1" in files/.
         foreach (var _ in new[] { 1, 2 })
@@ -82,6 +105,8 @@
         // The .trashinfo Path percent-encodes the space in "my docs".
         Assert.Contains("Path=" + shared + "/my%20docs/b.txt", File.ReadAllText(Path.Combine(trash, "info", "b.txt.1.trashinfo")));
         Assert.False(File.Exists(Path.Combine(dir, "b.txt")));
+        // Both deletes went through, so both are logged with Ok true.
+        Assert.All(folders.Activity(2), a => Assert.True(a.Ok));
     }
 
     /// <summary>
